Whether a DSP's remote gain pots can be assigned is not remembered at DSP level. Every channel is put back to "not assignable" each time the function objects are initialised, and that happens again whenever a flavor is switched on. A newer model that announces assignable pots during its capability query therefore loses that answer if the flavor comes later. Device code should be able to state this once per DSP, read it back, and have it hold for every channel whatever the order. DSPs that say nothing must keep non-assignable pots.

The starting point is initDSPFuncs. It calls the base first, which by its own comment creates the array of functions, and then walks the channels up to MAX_CHANNELS. For each one, when _remoteGainSupported is set, it fetches the REMOTEGAIN function and writes AssignablePots = false. The comment above the loop calls this a default and says newer models that know about assignable pots will change it on the initial query of DSP capabilities. So the file already expects the value to become true at some point after construction.

The trouble is that this default is not applied only once. The summary on the method says the flavor setters call it again, so that the settings are reapplied whenever a flavor is switched on. For most of the settings that is what one wants, because they follow from capability flags. For the pots it is wrong, because the literal false knows nothing of what the device has since announced. The true value lives only on the individual function objects, and the next run writes over it or works on freshly created objects.

A concrete order of events shows it. A DSP is constructed and channel 2 has AssignablePots false. The capability answer arrives and device code sets the remote gain function of channel 2 to true. Then a flavor is switched on, initDSPFuncs runs again, and channel 2 is false once more. If the flavor is switched on first and the answer comes second, the same channel ends up true. The outcome depends on sequence, and nothing signals that the answer has been dropped.

What is missing is a place on the DSP that holds the answer. I want a private bool, _assignablePots, beside the flavor flags, and an internal property, hasAssignablePots, in the same style as the flavor properties. initDSPFuncs then reads the stored value instead of a literal. With the same sequence as before, setting the property to true stores it and marks channel 2 as assignable; the later flavor switch reruns the initialisation, reads true, and channel 2 stays true. With the order reversed the result is the same.

I considered reading the old AssignablePots values before the base call and putting them back afterwards. That would rescue values written straight to the function objects, but the method probably also runs while the base constructor is at work, when there are no earlier functions to read. It would need a special case for the first run, and it would still leave no single answer to the question of whether this DSP has assignable pots. A stored setting is simpler and says what it means.

I also decide against having the new setter call initDSPFuncs, even though the flavor setters go that way. Changing one attribute does not justify building the function array again, which could discard other state held on those objects. Instead a small private helper, applyAssignablePots, hands the stored value to the remote gain function of every channel. The setter and initDSPFuncs both use it, so the cast and the lookup exist in one place and the two paths cannot drift apart.

The helper keeps the existing condition: if _remoteGainSupported is false it returns without fetching anything, just as the present loop skips the assignment. The property still records the value in that case, which is harmless. The per-channel assignment moves out of the big loop and happens just before it, still after the base call. The delay settings that follow in the loop touch a different function type, so I see no dependency on the order.

Defaults need care because of construction. A bool field without an initialiser is false, so a run of initDSPFuncs from the base constructor writes false everywhere, exactly the value written today. The device class builds its DSPs with the four-argument constructor, and that signature is untouched. Setting the property back to false takes effect at once on all channels too, so a device that corrects itself is not stuck with an earlier true.

One limit should be stated openly in the property's comment. Code that writes AssignablePots directly on a remote gain function still works as it does now, but that value is not stored on the DSP and lasts only until the next initialisation. Whatever handles the capability query probably writes that way, and it has to move over to the property to gain anything; that is a separate step and still has to be checked.

A test should pin down four things. A new DSP reports false and every channel's remote gain function agrees. Setting true changes all channels immediately. Setting true and then switching a flavor on leaves all of them true, and so does the opposite order. Finally, switching a flavor on without ever touching the setting leaves every channel at false, which guards the behavior that models without assignable pots rely on.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _PemaFlavorDSP;
         private bool _NxFlavorDSP;
+        /// <summary>
+        /// Whether the remote gain pots of this DSP are assignable. False until hasAssignablePots
+        /// is set; read each time initDSPFuncs runs.
+        /// </summary>
+        private bool _assignablePots;
         #endregion
 
 
@@ -117,6 +122,23 @@
         #region Methods
 
         /// <summary>
+        /// Hands the stored assignable pots setting to the remote gain function of every channel.
+        /// Does nothing when remote gain is not supported.
+        /// </summary>
+        private void applyAssignablePots()
+        {
+            if (!_remoteGainSupported)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MAX_CHANNELS; i++)
+            {
+                ((remoteGainFunc)getFunction(i, CalmeVanConstants.DSPFUNCTIONTYPES.REMOTEGAIN)).AssignablePots = _assignablePots;
+            }
+        }
+
+        /// <summary>
         /// Provides a way to set "SupportsAutoMixing" to true for every mixer.
         /// </summary>
         private void supportAutoMixing()
@@ -177,25 +199,40 @@
 
 
         /// <summary>
+        /// True when the remote gain pots can be assigned, false (the default) when they cannot.
+        /// Setting it updates every channel at once, and the value is kept when initDSPFuncs runs
+        /// again, so it may be set before or after a flavor is switched on. A value written
+        /// straight to a remote gain function is not stored here and lasts only until the next
+        /// run of initDSPFuncs.
+        /// </summary>
+        internal bool hasAssignablePots
+        {
+            get { return _assignablePots; }
+            set
+            {
+                _assignablePots = value;
+                applyAssignablePots();
+            }
+        }
+
+        /// <summary>
         /// Must run after the base has built the function array. It then adjusts each channel's
-        /// function objects according to the capability flags; the flavor setters call it again, so
-        /// these settings are reapplied whenever a flavor is switched on.
+        /// function objects according to the capability flags and the stored assignable pots
+        /// setting; the flavor setters call it again, so these settings are reapplied whenever a
+        /// flavor is switched on.
         /// </summary>
         protected override void initDSPFuncs()
         {
             base.initDSPFuncs(); //First create the array for dspFuncs
 
-            // Default to no assignable pots for remote gain pots (except where changed later)
-            // Newer PE or ACO models that know about assignable pots will change this on initial query of DSP Capabilities.
+            // Remote gain pots take the setting stored through hasAssignablePots. It stays at not
+            // assignable unless the code for a model that knows about assignable pots sets it,
+            // normally on the initial query of DSP Capabilities.
+            applyAssignablePots();
 
             
             for (int i = 0; i < MAX_CHANNELS; i++)
             {
-
-                if (_remoteGainSupported)
-                {
-                    ((remoteGainFunc)getFunction(i, CalmeVanConstants.DSPFUNCTIONTYPES.REMOTEGAIN)).AssignablePots = false;
-                }
 
                 // Only input channels (indexes 0–3) get the 1023-sample cap on their base delay,
                 // while every channel gets 32767 for the extra delay when long delay is supported.
